The test helper that writes firmware .bin files does not reliably produce the layout it documents. Its 16-bit header fields follow the host's byte order instead of being stored low byte first. A label longer than 255 characters silently wraps the single-byte length field and yields a malformed file. The helper should always write the documented layout or refuse, and a test should pin that layout down.

WriteBin builds the header with BitConverter.GetBytes for the version, the branch word and the CRC16. Its own comment admits that this writes in host byte order and is only little-endian "on usual hosts". The tests, however, rely on one fixed layout. The comment promises that 0x5590 is stored as 0x90 0x55 and that the image starts at offset 19 with the default label. The download menu that reads these files probably expects exactly that order. On a big-endian host the helper would write 0x55 0x90, and every test built on it would start failing for reasons unrelated to the code under test. The length byte has a second flaw: the label length is cast with (byte)label.Length. A 300-character label is stored as 44. The reader then takes 44 characters as the label and starts the "image" at offset 52 instead of 308. The result is a .bin whose image and CRC no longer match what the caller passed, and nothing says why.

For the byte order I write each 16-bit field through a small private helper that appends the low byte and then the high byte. The branch word 0x0005 becomes 0x05 0x00 on any host, and the CRC of the image is stored as (byte)crc followed by (byte)(crc >> 8). I considered checking BitConverter.IsLittleEndian and reversing the arrays. Shifting is shorter, though, and states the format directly instead of patching around the host. For the label I throw an ArgumentException that names the label parameter before anything is written. Quietly clamping would produce a file whose label differs from what the caller asked for, and this helper's whole purpose is to produce exactly the file described. The comments that mention host order and "must stay under 256 characters" change to describe the enforced behaviour.

Existing callers are unaffected on little-endian hosts. They pass default or short labels and versions such as 0x5B9A. They pass either no crc or 0x1234, so every file they get today is byte-for-byte the same. The 0x1234 case still stores a mismatching CRC, now always as 0x34 0x12. A label of exactly 255 characters is still accepted, because the bound is byte.MaxValue and the check is strictly greater than.

A new test pins the layout down. For a 64-byte image with the default arguments, the first eight bytes must be 0x90, 0x55, 0x05, 0x00, the CRC's low and high bytes, 0 and 11. The next 11 bytes must read "8242 V55.90", and everything from offset 19 on must equal the image. The test also checks both sides of the label bound. In a fresh folder, a 256-character label must throw, and no fw.bin may exist there afterwards, which shows the check runs before the file is written. A 255-character label must give a length byte of 255 and an image starting at offset 263.

With the present lines, WriteBin(folder, image, label: new string('x', 300)) writes a length byte of 44 and a broken file. With the new lines it throws ArgumentException. The default call writes 90 55 05 00 on every host, where today it depends on the machine.

@@ -31,22 +31,31 @@
         {
             // The name is always fw.bin, so a second call in the same folder overwrites the first.
             string path = Path.Combine(folder, "fw.bin");
+            // The label length is a single byte, so a longer label is refused before anything
+            // is written instead of wrapping the length and corrupting the layout.
+            if (label.Length > byte.MaxValue)
+                throw new ArgumentException("A .bin label holds at most 255 characters.", "label");
             var bytes = new List<byte>();
-            // BitConverter writes in host byte order, little-endian on usual hosts, so 0x5590 is
-            // stored as 0x90 0x55. The header takes 8 bytes, and with the 11-character default
-            // label the image starts at offset 19.
-            bytes.AddRange(BitConverter.GetBytes(version));
-            bytes.AddRange(BitConverter.GetBytes((ushort)0x0005));
+            // Each 16-bit field is stored low byte first whatever the host's byte order, so
+            // 0x5590 is stored as 0x90 0x55. The header takes 8 bytes, and with the 11-character
+            // default label the image starts at offset 19.
+            AddLowByteFirst(bytes, version);
+            AddLowByteFirst(bytes, 0x0005);
             // Without crc, the CRC16 is computed over the image by the simulated handset's own
             // routine, so it matches. Passing a value such as 0x1234 stores a mismatching one.
-            bytes.AddRange(BitConverter.GetBytes(crc ?? WFF_GenericHID_Communication_Library.SimulatedHandset.Crc16(image)));
+            AddLowByteFirst(bytes, crc ?? WFF_GenericHID_Communication_Library.SimulatedHandset.Crc16(image));
             bytes.Add(0);
-            // The label length is a single byte, so the label must stay under 256 characters.
             bytes.Add((byte)label.Length);
             bytes.AddRange(Encoding.ASCII.GetBytes(label));
             bytes.AddRange(image);
             File.WriteAllBytes(path, bytes.ToArray());
             return path;
+        }
+
+        private static void AddLowByteFirst(List<byte> bytes, ushort value)
+        {
+            bytes.Add((byte)value);
+            bytes.Add((byte)(value >> 8));
         }
 
         /// <summary>
@@ -231,5 +240,26 @@
             Assert.Equal(Image(512), menu.FwFileBuffer);
             Assert.Equal("0x5590", menu.Settings.selectedFileFwVersion);
         }
+
+        [Fact]
+        public void WriteBinLaysOutTheHeaderLowByteFirst()
+        {
+            AppData.Install();
+            string folder = Ui.NewHandsetFolder();
+            byte[] image = Image(64);
+            ushort crc = WFF_GenericHID_Communication_Library.SimulatedHandset.Crc16(image);
+            byte[] bin = File.ReadAllBytes(WriteBin(folder, image));
+            Assert.Equal(new byte[] { 0x90, 0x55, 0x05, 0x00, (byte)crc, (byte)(crc >> 8), 0, 11 }, bin.Take(8));
+            Assert.Equal("8242 V55.90", Encoding.ASCII.GetString(bin, 8, 11));
+            Assert.Equal(image, bin.Skip(19));
+            // A label the length byte cannot count is refused and no file is written.
+            string other = Ui.NewHandsetFolder();
+            Assert.Throws<ArgumentException>(() => WriteBin(other, image, label: new string('x', 256)));
+            Assert.False(File.Exists(Path.Combine(other, "fw.bin")));
+            // 255 characters still fit, and the image follows the label.
+            byte[] longest = File.ReadAllBytes(WriteBin(other, image, label: new string('x', 255)));
+            Assert.Equal((byte)255, longest[7]);
+            Assert.Equal(image, longest.Skip(8 + 255));
+        }
     }
 }
